In the shipping type, shipping cost payer and transport type lists, every row decides for itself whether its caption is the ka-GE text or the plain resource text. The same choice is written out fourteen times, so a mistake in one copy would affect only one row and be easy to miss. Each list also sets up the ka-GE culture on every fill, even when plain captions are requested.

Make the caption choice a single rule shared by these three lists, and involve ka-GE only when localised captions are requested. Rows, order, codes, captions and constructor calls must stay as they are.

Each row in these three lists is built the same way: create a row, set its code from a GEConst member, pick a caption, add it. The code assignment is one line. The caption takes eight, because every row tests mIsGetLocalizationCulture and then either asks Resources.ResourceManager for a key in the ka-GE culture or reads the matching property on Resources. That block stands six times for shipping types, twice for shipping costs and six times for transport types.

The repetition matters because the two branches must agree and nothing checks that they do. The key in the localised branch is a string literal, while the plain branch uses a property the compiler verifies. If someone copies a block for a new row and forgets to change the literal, plain captions look right while ka-GE captions show the neighbour's text. If the literal is misspelt, GetString returns null and the row has no caption. Either slip hides in a block that looks like all the others.

The second weakness is the culture object. All three FillData methods begin by constructing a CultureInfo for ka-GE before anything looks at the flag. In plain mode that object is never used. It is cheap, but it makes the plain list depend on a culture it has no interest in: if a runtime were set up so that ka-GE could not be created, the plain list would fail before adding its first row.

Plain mode is not a rare path. Both way bill providers that construct ShippingTypesDataProvider pass true for the extended flag and false for localisation, so they get six rows with plain captions and a ka-GE culture they do not need.

I want the rule in one small internal static helper that takes the flag, the resource key and the plain caption, and returns the caption to use. When the flag is false it hands back the plain caption immediately. When it is true it looks the key up for ka-GE. The culture name then appears once, next to the only lookup that uses it, and each row states its caption in a single line.

The obvious alternative is a common base class holding the flag and offering the caption method. It would work, but it changes the public inheritance of all three providers and moves their constructor state, just to share a two-way choice with no state of its own. A static method leaves the class declarations alone. Marking it internal also keeps it out of what other assemblies can call.

Another option is to drop the plain caption argument and always go through the resource manager with the key, using a different culture for plain mode. That removes the duplicated name entirely, but it assumes how the Resources properties choose their culture internally. I would rather not rest unchanged captions on that assumption. Passing the property value keeps plain mode reading exactly the property it reads now, and keeps the compiler checking that name.

The cost of that decision is that in localised mode the property is evaluated before the helper is called and its value is then ignored. That is one extra resource read per row on lists of at most six rows. A delegate would avoid it, but wrapping every caption in a lambda makes the rows harder to read for no gain worth having. The key and the property now sit side by side on one line, so a mismatch is much easier to spot than when they are four lines apart.

I also considered going further and folding row creation, code and AddRow into the helper. AddRow belongs to the provider, so that would push me back towards a base class. The code assignments and the AddRow calls are already plain and short; the caption is where the branching lives. Leaving the rest alone also makes it simple to confirm that the order of rows and the conditions around the optional ones do not move.

Take the transport row for Cars. With the flag false, the present code builds the ka-GE culture, skips the first branch and sets the caption to Resources.TransportCars. Under the new code the helper receives false, "TransportCars" and that same property value, and returns the value without touching a culture. With the flag true, the present code calls GetString with "TransportCars" and ka-GE; the helper makes the same lookup with the same key. In both cases the code still comes from GEConst.TransportTypes.Cars.

For the extended shipping list the six captions come out in the same sequence: InternalShipping, SupplyWithShipping, SupplyWithOutShipping, Distribution, Reversion, SubWayBill. Without the extended flag only the two supply rows are added, because both mIsExtented conditions stay where they are. The CarsCarrier row likewise stays behind mIncludeCarsCarrier.

The missing-key case deserves care. Today a key that exists nowhere gives a null caption in localised mode. It is tempting to have the helper return the plain caption instead, now that it has one to hand. I leave that out: it would change a result under cover of a tidy-up and would hide a wrong key rather than expose it. The remark about GetString falling back through parent cultures and returning null moves to the helper, where the lookup now is, and the remark that the culture is created on every call goes, since it stops being true.

For the culture itself I use CultureInfo.GetCultureInfo rather than the constructor. The helper may run six times for one localised fill, and GetCultureInfo returns a cached, read-only instance, which is all a resource lookup needs. The instance is only passed to GetString, and resource selection goes by culture name and parents, so the captions found are the same.

A test should fill each list with the localisation flag off and on, with its optional rows both present and absent where it has them, and compare codes, captions and order with explicit expectations. In localised mode the expected caption should come from a direct ka-GE lookup of the key, because comparing only with the plain property would pass wherever the two texts happen to coincide. The helper can also be checked alone: with the flag false and a key that does not exist, it must return the supplied caption, which shows that plain mode performs no lookup by key.

@@ -18,6 +18,26 @@
 namespace QuataVik.Core.GE.DirectoriesInner
 {
     /// <summary>
+    /// Picks a row caption: the ka-GE text found by key, or the plain caption passed in.
+    /// </summary>
+    internal static class eWayBillsCaptionSelector
+    {
+        /// <summary>
+        /// DefaultCaption is returned unchanged when the flag is false. Otherwise GetString falls
+        /// back through parent cultures to the neutral resources and returns null only when Key
+        /// exists nowhere.
+        /// </summary>
+        internal static string GetCaption(bool IsGetLocalizationCulture, string Key, string DefaultCaption)
+        {
+            if (!IsGetLocalizationCulture)
+            {
+                return DefaultCaption;
+            }
+            return Resources.ResourceManager.GetString(Key, CultureInfo.GetCultureInfo("ka-GE"));
+        }
+    }
+
+    /// <summary>
     /// Shipping type list. It has two rows by default and six when the extended flag is set.
     /// Example: with IsExtented false, FillData yields SupplyWithShipping then
     /// SupplyWithOutShipping. With it true, the order is InternalShipping, those two, then
@@ -51,10 +71,6 @@
         /// </summary>
         protected override void FillData(RowProcessedCallback callback, ref byte[] TS)
         {
-            // Created on every call, whether or not the localisation flag needs it.
-            // ResourceManager.GetString falls back through parent cultures to the neutral
-            // resources and returns null only when the key exists nowhere.
-            CultureInfo culture = new CultureInfo("ka-GE");
             CodeCaptionPairsRow row = null;
             // Optional leading row. It is present only for the extended list, so it always takes
             // the first position there.
@@ -64,38 +80,17 @@
                 // Code is the enum's short value as plain decimal text; for example, a member with
                 // value 4 gives "4".
                 row.Code = Convert.ToString((short)GEConst.ShippingTypes.InternalShipping);
-                if (mIsGetLocalizationCulture)
-                {
-                    row.Caption = Resources.ResourceManager.GetString("InternalShipping", culture);
-                }
-                else
-                {
-                    row.Caption = Resources.InternalShipping;
-                }
+                row.Caption = eWayBillsCaptionSelector.GetCaption(mIsGetLocalizationCulture, "InternalShipping", Resources.InternalShipping);
                 AddRow(row);
             }
             // The two supply rows are added in every mode.
             row = new CodeCaptionPairsRow();
             row.Code = Convert.ToString((short)GEConst.ShippingTypes.SupplyWithShipping);
-            if (mIsGetLocalizationCulture)
-            {
-                row.Caption = Resources.ResourceManager.GetString("SupplyWithShipping", culture);
-            }
-            else
-            {
-                row.Caption = Resources.SupplyWithShipping;
-            }
+            row.Caption = eWayBillsCaptionSelector.GetCaption(mIsGetLocalizationCulture, "SupplyWithShipping", Resources.SupplyWithShipping);
             AddRow(row);
             row = new CodeCaptionPairsRow();
             row.Code = Convert.ToString((short)GEConst.ShippingTypes.SupplyWithOutShipping);
-            if (mIsGetLocalizationCulture)
-            {
-                row.Caption = Resources.ResourceManager.GetString("SupplyWithOutShipping", culture);
-            }
-            else
-            {
-                row.Caption = Resources.SupplyWithOutShipping;
-            }
+            row.Caption = eWayBillsCaptionSelector.GetCaption(mIsGetLocalizationCulture, "SupplyWithOutShipping", Resources.SupplyWithOutShipping);
             AddRow(row);
             // The remaining extended rows come after the supply pair, so the base rows keep the
             // same relative order in both modes.
@@ -103,36 +98,15 @@
             {
                 row = new CodeCaptionPairsRow();
                 row.Code = Convert.ToString((short)GEConst.ShippingTypes.Distribution);
-                if (mIsGetLocalizationCulture)
-                {
-                    row.Caption = Resources.ResourceManager.GetString("Distribution", culture);
-                }
-                else
-                {
-                    row.Caption = Resources.Distribution;
-                }
+                row.Caption = eWayBillsCaptionSelector.GetCaption(mIsGetLocalizationCulture, "Distribution", Resources.Distribution);
                 AddRow(row);
                 row = new CodeCaptionPairsRow();
                 row.Code = Convert.ToString((short)GEConst.ShippingTypes.Reversion);
-                if (mIsGetLocalizationCulture)
-                {
-                    row.Caption = Resources.ResourceManager.GetString("Reversion", culture);
-                }
-                else
-                {
-                    row.Caption = Resources.Reversion;
-                }
+                row.Caption = eWayBillsCaptionSelector.GetCaption(mIsGetLocalizationCulture, "Reversion", Resources.Reversion);
                 AddRow(row);
                 row = new CodeCaptionPairsRow();
                 row.Code = Convert.ToString((short)GEConst.ShippingTypes.SubWayBill);
-                if (mIsGetLocalizationCulture)
-                {
-                    row.Caption = Resources.ResourceManager.GetString("SubWayBill", culture);
-                }
-                else
-                {
-                    row.Caption = Resources.SubWayBill;
-                }
+                row.Caption = eWayBillsCaptionSelector.GetCaption(mIsGetLocalizationCulture, "SubWayBill", Resources.SubWayBill);
                 AddRow(row);
             }
         }
@@ -152,28 +126,13 @@
 
         protected override void FillData(RowProcessedCallback callback, ref byte[] TS)
         {
-            CultureInfo culture = new CultureInfo("ka-GE");
             CodeCaptionPairsRow row = new CodeCaptionPairsRow();
             row.Code = Convert.ToString((short)GEConst.ShippingCostsTypes.ShippingCostsSuplier);
-            if (mIsGetLocalizationCulture)
-            {
-                row.Caption = Resources.ResourceManager.GetString("ShippingCostsSuplier", culture);
-            }
-            else
-            {
-                row.Caption = Resources.ShippingCostsSuplier;
-            }
+            row.Caption = eWayBillsCaptionSelector.GetCaption(mIsGetLocalizationCulture, "ShippingCostsSuplier", Resources.ShippingCostsSuplier);
             AddRow(row);
             row = new CodeCaptionPairsRow();
             row.Code = Convert.ToString((short)GEConst.ShippingCostsTypes.ShippingCostsBuyer);
-            if (mIsGetLocalizationCulture)
-            {
-                row.Caption = Resources.ResourceManager.GetString("ShippingCostsBuyer", culture);
-            }
-            else
-            {
-                row.Caption = Resources.ShippingCostsBuyer;
-            }
+            row.Caption = eWayBillsCaptionSelector.GetCaption(mIsGetLocalizationCulture, "ShippingCostsBuyer", Resources.ShippingCostsBuyer);
             AddRow(row);
         }
     }
@@ -199,75 +158,32 @@
 
         protected override void FillData(RowProcessedCallback callback, ref byte[] TS)
         {
-            CultureInfo culture = new CultureInfo("ka-GE");
             CodeCaptionPairsRow row = new CodeCaptionPairsRow();
             row.Code = Convert.ToString((short)GEConst.TransportTypes.Cars);
-            if (mIsGetLocalizationCulture)
-            {
-                // Resource keys here carry a Transport prefix in front of the enum member name.
-                row.Caption = Resources.ResourceManager.GetString("TransportCars", culture);
-            }
-            else
-            {
-                row.Caption = Resources.TransportCars;
-            }
+            // Resource keys here carry a Transport prefix in front of the enum member name.
+            row.Caption = eWayBillsCaptionSelector.GetCaption(mIsGetLocalizationCulture, "TransportCars", Resources.TransportCars);
             AddRow(row);
             row = new CodeCaptionPairsRow();
             row.Code = Convert.ToString((short)GEConst.TransportTypes.Train);
-            if (mIsGetLocalizationCulture)
-            {
-                row.Caption = Resources.ResourceManager.GetString("TransportTrain", culture);
-            }
-            else
-            {
-                row.Caption = Resources.TransportTrain;
-            }
+            row.Caption = eWayBillsCaptionSelector.GetCaption(mIsGetLocalizationCulture, "TransportTrain", Resources.TransportTrain);
             AddRow(row);
             row = new CodeCaptionPairsRow();
             row.Code = Convert.ToString((short)GEConst.TransportTypes.Plane);
-            if (mIsGetLocalizationCulture)
-            {
-                row.Caption = Resources.ResourceManager.GetString("TransportPlane", culture);
-            }
-            else
-            {
-                row.Caption = Resources.TransportPlane;
-            }
+            row.Caption = eWayBillsCaptionSelector.GetCaption(mIsGetLocalizationCulture, "TransportPlane", Resources.TransportPlane);
             AddRow(row);
             row = new CodeCaptionPairsRow();
             row.Code = Convert.ToString((short)GEConst.TransportTypes.Other);
-            if (mIsGetLocalizationCulture)
-            {
-                row.Caption = Resources.ResourceManager.GetString("TransportOther", culture);
-            }
-            else
-            {
-                row.Caption = Resources.TransportOther;
-            }
+            row.Caption = eWayBillsCaptionSelector.GetCaption(mIsGetLocalizationCulture, "TransportOther", Resources.TransportOther);
             AddRow(row);
             row = new CodeCaptionPairsRow();
             row.Code = Convert.ToString((short)GEConst.TransportTypes.CarsForeign);
-            if (mIsGetLocalizationCulture)
-            {
-                row.Caption = Resources.ResourceManager.GetString("TransportCarsForeign", culture);
-            }
-            else
-            {
-                row.Caption = Resources.TransportCarsForeign;
-            }
+            row.Caption = eWayBillsCaptionSelector.GetCaption(mIsGetLocalizationCulture, "TransportCarsForeign", Resources.TransportCarsForeign);
             AddRow(row);
             if (mIncludeCarsCarrier)
             {
                 row = new CodeCaptionPairsRow();
                 row.Code = Convert.ToString((short)GEConst.TransportTypes.CarsCarrier);
-                if (mIsGetLocalizationCulture)
-                {
-                    row.Caption = Resources.ResourceManager.GetString("TransportCarsCarrier", culture);
-                }
-                else
-                {
-                    row.Caption = Resources.TransportCarsCarrier;
-                }
+                row.Caption = eWayBillsCaptionSelector.GetCaption(mIsGetLocalizationCulture, "TransportCarsCarrier", Resources.TransportCarsCarrier);
                 AddRow(row);
             }
         }
